Races with more than three opponents cannot be set up today. Asking for, say, five opponents, through a constructor that takes a count or through a later call that re-randomizes the field, gives only three of them a car. The remaining opponent slots stay empty, and naming the field then crashes on the first empty slot. Every opponent slot should get a car, whatever the count. The existing rules should stay as they are: a Tsunami rival for a Tsunami player, any model for one more slot, and up-to-mid-tier cars otherwise. Races with zero to three opponents should behave exactly as now.

`RaceData` keeps the player in slot 0 of `carInfos` and opponents in the slots after it. The count-based constructors size the array as `opponentCount + 1`, put the player's car in slot 0 and call `RandomizeOpponents`. That method runs `FillOpponentsRandomly` and then `GenerateNames`. `GameController` also calls `RandomizeOpponents` on an existing race.

`FillOpponentsRandomly` builds the shuffled list of opponent slot numbers from `GetPlaceArray(carInfos.Length - 1)`, so it covers every opponent. It then fills only `indexes[0]`, `indexes[1]` and `indexes[2]`, each behind a `carInfos.Length > 1`, `> 2` or `> 3` check. No code touches `indexes[3]` or anything after it. The comment "Only the first three shuffled opponent slots are filled here" admits as much. For up to three opponents this covers every slot. For four or more, the leftover slots keep whatever the new array held, which is probably null because `CarInfo` is a reference type (it has a parameterless constructor that picks a random model).

`GenerateNames` then loops over every opponent slot from 1 up and assigns `carInfos[i].name`. The first empty slot it reaches throws a `NullReferenceException`. So a race with more than three opponents cannot even be built. Suppose it could: `LoadCars(raceData.carInfos)` in `GameController` would still be handed empty entries.

Take `new RaceData(5)` as an example. The array has six entries and `indexes` is some shuffle of [1,2,3,4,5], say [4,2,5,1,3]. Right now slot 4 gets any model or a Tsunami, slot 2 gets any model or an up-to-mid-tier car, and slot 5 gets an up-to-mid-tier car. Slots 1 and 3 stay empty, and `GenerateNames` fails at `carInfos[1]`. After the fix, slots 4, 2 and 5 get exactly the same kinds of car. Slots 1 and 3, the fourth and fifth in shuffled order, each get `CarInfo.GetRandomUpToMidTier()`, and naming then runs over five real cars.

Up-to-mid-tier is the right choice for the extra slots. The class header already describes the field as a Tsunami or random car plus up-to-mid-tier cars. The third slot, which has no special rule, already uses that pick. Extending the last rule to every remaining slot keeps the field's character: one car may be strong, and the rest stay beatable. Any other pick would be a balance decision the code gives no sign of.

I could simply append a loop after the third `if` that fills `indexes[3]` onward. That would work, but it would leave three length checks standing for slots that are in fact just positions in the shuffled order. I prefer to make that order explicit. `FillOpponentsRandomly` loops over every entry of `indexes`. A small private helper decides the car for a given position in the shuffled order, using the player's model. Position 0 keeps the Tsunami-or-any rule, position 1 keeps the R18-or-mid-tier rule, and every later position gets an up-to-mid-tier car. The loop bound `indexes.Length` equals `carInfos.Length - 1`, so it replaces the three length checks directly, and no slot can be missed again.

Order of random calls matters for anyone comparing runs. The loop walks the positions in the order 0, 1, 2, and so on, and calls the same factory for each position as the current blocks do. For three opponents the sequence of `new CarInfo(...)` and `GetRandomUpToMidTier` calls is therefore the same as today, and so is the shuffle before it. Races with one, two or three opponents get the same cars as now.

The zero-opponent case should be checked. `MenuController` builds a race with a Tsunami and `0` opponents, and `GameController` resizes `carInfos` to 1 before calling `RandomizeOpponents`. In both cases `GetPlaceArray(0)` returns an empty array, the loop never runs, and `GenerateNames` only names the player. That is the current behaviour, where all three length checks are false.

`EqualizeOpponents` is not affected. `FillOpponentsWithCar` already loops over every opponent slot and gives skin `i`, which the existing comment says `CarInfo` clamps to 3. Only the random path has the three-slot ceiling. The constructors that take a ready car array never call `RandomizeOpponents` and stay as they are. One caveat: a race created from a bare player car, as in the recorder tests, has a single slot, so a later `RandomizeOpponents` on it is a zero-opponent case and unchanged.

The comments need mending alongside the code. The line saying only the first three shuffled slots are filled becomes false. The per-rule comments move into the helper next to the positions they describe. I add a note that the third and later positions all get up-to-mid-tier cars. The class header should say that every opponent slot receives a car, and should no longer suggest a fixed set of three kinds.

No public name changes. `RandomizeOpponents`, `EqualizeOpponents`, the constructors and the `carInfos` field keep their signatures. The helper is private. `CarSelectPane` always asks for three opponents, so it keeps getting the same kind of field.

A test should pin down the new case. For example, `new RaceData(new CarInfo(CarModel.Vice, 0), 6)` should have seven entries, none of them null, each with a non-null name. The existing Tsunami check, that some opponent is a Tsunami when the player drives one, should still pass with more opponents. A second case with a larger count and a Vice player could assert that at most two opponents fall outside the up-to-mid-tier set. That holds because positions from the third onward always draw from it, though the exact membership of that tier still has to be checked in `CarInfo`.

@@ -1,8 +1,9 @@
 /*
  * Describes one race: slot 0 of `carInfos` is the player and later slots are opponents, together
  * with an optional track. The count-based constructors size the array as opponents plus one, set
- * the player's car and call `RandomizeOpponents`. That method places a Tsunami or random car and
- * up-to-mid-tier cars into shuffled opponent slots, then names everyone. `EqualizeOpponents`
+ * the player's car and call `RandomizeOpponents`. That method gives every opponent slot a car, in
+ * shuffled order: a Tsunami or random car first, then up-to-mid-tier cars (with one possible
+ * exception for an R18 player), and names everyone. `EqualizeOpponents`
  * instead gives every opponent the player's model with rising skins. The constructors that take
  * ready car arrays leave opponents and names unchanged.
  */
@@ -73,39 +74,42 @@
 		// car kinds land in random slots.
 		var indexes = GetPlaceArray(carInfos.Length - 1);
 		indexes.Shuffle();
-		if (carInfos.Length > 1)
+		// Every shuffled slot is filled, in shuffled order, so no opponent is left without a car
+		// however many opponents the race has.
+		for (int order = 0; order < indexes.Length; order++)
+		{
+			carInfos[indexes[order]] = PickOpponentCar(order, playerCar);
+		}
+	}
+	
+	private CarInfo PickOpponentCar(int order, CarModel playerCar)
+	{
+		if (order == 0)
 		{
 			// The first shuffled slot gets a Tsunami when the player drives one, and otherwise any
 			// of the six models.
 			if (playerCar == CarModel.Tsunami)
 			{
-				carInfos[indexes[0]] = new CarInfo(CarModel.Tsunami);
+				return new CarInfo(CarModel.Tsunami);
 			}
-			else
-			{
-				carInfos[indexes[0]] = new CarInfo();
-			}
+			
+			return new CarInfo();
 		}
 		
-		if (carInfos.Length > 2)
+		if (order == 1)
 		{
 			// Against an R18 player, the second slot may be any model; otherwise it is limited to
 			// up-to-mid-tier cars.
 			if (playerCar == CarModel.R18)
 			{
-				carInfos[indexes[1]] = new CarInfo();
+				return new CarInfo();
 			}
-			else
-			{
-				carInfos[indexes[1]] = CarInfo.GetRandomUpToMidTier();
-			}
+			
+			return CarInfo.GetRandomUpToMidTier();
 		}
 		
-		if (carInfos.Length > 3)
-		{
-			// Only the first three shuffled opponent slots are filled here.
-			carInfos[indexes[2]] = CarInfo.GetRandomUpToMidTier();
-		}
+		// The third shuffled slot and every one after it get an up-to-mid-tier car.
+		return CarInfo.GetRandomUpToMidTier();
 	}
 	
 	private int[] GetPlaceArray(int length)
